The cross table in the standings view shows only one game per pair of players. In a double round robin, or when two players are paired against each other more than once, the second game disappears. A repeat game with the same colours overwrites the first, and a return game with swapped colours is shown to one player but not the other. The two rows then disagree about how the pair's games went. Every completed game between two players should appear in their cell, for both players. Columns should widen only when there are repeat games. A pairing of a player against themselves should not show up in the table.

Today `LoadCrossTable` loads every completed, non-bye pairing of the tournament. It puts them into `pairingDict`, keyed by the ordered tuple of white id and black id, with the `GameResult` as the value. To fill the cell for row player p1 and column player p2, it first looks up `(p1.Id, p2.Id)` and uses `WhiteScore()`. Only if that key is missing does it look up `(p2.Id, p1.Id)` and use `BlackScore()`. Both lookups assume exactly one game per pair.

That assumption breaks in two ways. If two players meet twice with the same colours, the indexer assignment `pairingDict[(w, b)] = p.Result` silently replaces the first result with the second. If they meet twice with swapped colours, both keys exist, and the `else if` means each row only ever sees the game in which that row's player had white. Take a double round robin where player 3 beats player 7 with white, and the return game with 7 as white is drawn. Row 3, column 7 finds `(3, 7)` and shows "1". Row 7, column 3 finds `(7, 3)` and shows the white score of the draw, "0.5". One player's cell describes game one and the other's describes game two. Together the table suggests 1.5 points were shared, when two full games were played.

In the same-colour case, say 3 has white both times, wins the first game and loses the second. The dictionary keeps only the loss. Row 3 shows "0", row 7 shows "1", and the first game has vanished from the table, even though it is counted in the Points column next to it.

The cross-table tab is only shown for round-robin tournaments, so a double round robin is exactly the setting where this code runs. Repeated pairings are not exotic input here.

My fix is to group games by the unordered pair of players rather than by colour. A small `PairKey` helper returns the two ids with the smaller one first. For each key I keep a list of meetings, each holding the white player's id and the result. That is all I need to score a game from either side: if the white id equals the row player's id, that player's score is `WhiteScore()`, otherwise `BlackScore()`. No meeting is ever overwritten, and both rows of a pair read the same list. Their cells therefore always describe the same games, in the same order, each from its own point of view.

I did think about keeping the ordered key and turning the value into a list. That would still need two lookups per cell and a merge of the two lists, which makes the cell loop harder to read. The unordered key with the white id stored alongside puts the colour information where it belongs, on the single game.

For display, a `FormatMeetings` helper formats each game's score with the existing "0.#" format and joins the scores with " / ". A single game therefore looks exactly as it does today ("1", "0.5", "0"). In the first example, row 3 now reads "1 / 0.5" and row 7 reads "0 / 0.5". In the same-colour example, row 3 reads "1 / 0" and row 7 reads "0 / 1". The games are listed in the order the pairings come out of the query. That is probably the order in which the rounds were created, but the query does not guarantee it. I am not adding a sort here, because I would have to rely on round fields that this method does not touch today. A missing pair still shows "–". The helper also returns "–" for an empty list, although the collecting loop never produces one.

The hard-coded player column width of 42 was chosen for a single short score. "1 / 0.5" will not fit. So I compute `maxMeetings`, the largest number of games any pair has played, and set the player column width to 42 plus 30 for each meeting beyond the first. For an ordinary single round robin `maxMeetings` is 1 and the width stays exactly 42, so the common case looks unchanged. A double round robin gets 72-wide columns.

While computing `maxMeetings` I only count pairs where both ids belong to the listed players. The player query excludes withdrawn entrants, but the pairing query does not. Without this filter, a withdrawn player who met someone twice would widen every column even though that pair never appears in the table. The count uses `DefaultIfEmpty(1)`, so a round with no completed games yet still yields 1 instead of throwing on `Max()` over an empty sequence.

There is also a piece of invalid data to handle while collecting. A pairing whose white and black ids are equal has no meaningful place in a cross table. The diagonal cell is always "×", so it would never show there, but it would still count towards `maxMeetings` and widen the columns. I skip such pairings explicitly when building the groups. Pairings with a missing id on either side are skipped as before.

Nothing else about the tab changes. The header cells and the Place, Name and Points columns keep their widths and bindings. `CrossTableRow.Cells` still receives one string per column. The hover logic identifies player columns through `_playerColumns` and uses `DisplayIndex` and container indices, none of which depend on column width or cell text. The standings tab and its podium are untouched, since they do not use this dictionary at all.

I also have to keep the comment above the player columns truthful. The comment about resetting `_playerColumns` stays as it is. I add a short note explaining why the width can now grow, so nobody later resets it to a constant thinking it was an accident.

A test of this method should pin down several things. A single round robin must produce the same cells and the same 42 width as before. A double round robin with swapped colours must give both players a two-entry cell whose scores add up to 1 per game. Two same-colour meetings must both appear, with neither lost. A self-pairing in the data must change neither any cell nor the column width. Repeat games involving a withdrawn player must not widen the columns. A pair that has not played yet must still show "–".

@@ -141,14 +141,33 @@
             .Where(p => p.Result != GameResult.Pending && p.Result != GameResult.Bye && p.Result != GameResult.BothBye)
             .ToList();
 
-        var pairingDict = new Dictionary<(int, int), GameResult>();
+        // Alle Begegnungen je Spielerpaar sammeln (unabhaengig von der Farbe).
+        // Im doppelrundigen Turnier oder bei wiederholten Paarungen treffen zwei
+        // Spieler mehrfach aufeinander - jede Partie muss in der Zelle erscheinen.
+        var meetings = new Dictionary<(int, int), List<(int WhiteId, GameResult Result)>>();
         foreach (var p in completedPairings)
         {
             if (p.WhitePlayerId == null || p.BlackPlayerId == null) continue;
-            pairingDict[(p.WhitePlayerId.Value, p.BlackPlayerId.Value)] = p.Result;
+            int w = p.WhitePlayerId.Value, b = p.BlackPlayerId.Value;
+            if (w == b) continue;   // fehlerhafte Paarung gegen sich selbst ignorieren
+            var key = PairKey(w, b);
+            if (!meetings.TryGetValue(key, out var list))
+            {
+                list = new();
+                meetings[key] = list;
+            }
+            list.Add((w, p.Result));
         }
 
         int n = players.Count;
+
+        // Nur Paare zaehlen, die auch in der Tabelle stehen (zurueckgezogene Spieler fehlen dort).
+        var playerIds = players.Select(tp => tp.Id).ToHashSet();
+        int maxMeetings = meetings
+            .Where(kv => playerIds.Contains(kv.Key.Item1) && playerIds.Contains(kv.Key.Item2))
+            .Select(kv => kv.Value.Count)
+            .DefaultIfEmpty(1)
+            .Max();
         var rows2 = new List<CrossTableRow>();
 
         for (int i = 0; i < n; i++)
@@ -167,10 +186,8 @@
                 var p2 = players[j];
                 string cell = "–";
 
-                if (pairingDict.TryGetValue((p1.Id, p2.Id), out var res))
-                    cell = res.WhiteScore().ToString("0.#");
-                else if (pairingDict.TryGetValue((p2.Id, p1.Id), out var res2))
-                    cell = res2.BlackScore().ToString("0.#");
+                if (meetings.TryGetValue(PairKey(p1.Id, p2.Id), out var games))
+                    cell = FormatMeetings(games, p1.Id);
 
                 row.Cells.Add(cell);
             }
@@ -193,6 +210,9 @@
             Width = new DataGridLength(1, DataGridLengthUnitType.Star),
             ElementStyle = AlignStyle(TextAlignment.Left)
         });
+        // Spielerspalten werden breiter, wenn ein Paar mehrere Partien gespielt hat ("1 / 0.5").
+        double playerColWidth = 42 + (maxMeetings - 1) * 30;
+
         _playerColumns.Clear();   // alte Spalten sind durch Columns.Clear() weg - Referenzen zuruecksetzen
         for (int j = 0; j < n; j++)
         {
@@ -200,7 +220,7 @@
             {
                 Header = (j + 1).ToString(),
                 Binding = new System.Windows.Data.Binding($"Cells[{j}]"),
-                Width = new DataGridLength(42),
+                Width = new DataGridLength(playerColWidth),
                 ElementStyle = AlignStyle(TextAlignment.Center)
             };
             CrossGrid.Columns.Add(tb);
@@ -226,6 +246,22 @@
         var style = new Style(typeof(TextBlock));
         style.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, alignment));
         return style;
+    }
+
+    /// <summary>Schluessel fuer ein Spielerpaar, unabhaengig davon, wer Weiss hatte.</summary>
+    private static (int, int) PairKey(int a, int b) => a < b ? (a, b) : (b, a);
+
+    /// <summary>
+    /// Ergebnisse aller Begegnungen eines Paares aus Sicht des Spielers <paramref name="playerId"/>,
+    /// in der Reihenfolge der Paarungen, getrennt durch " / ".
+    /// </summary>
+    private static string FormatMeetings(List<(int WhiteId, GameResult Result)> games, int playerId)
+    {
+        if (games.Count == 0) return "–";
+        var scores = games.Select(g => g.WhiteId == playerId
+            ? g.Result.WhiteScore().ToString("0.#")
+            : g.Result.BlackScore().ToString("0.#"));
+        return string.Join(" / ", scores);
     }
 
     // ---------------------- KREUZTABELLEN-HOVER ----------------------
